A collection of validation test results can hold several results with the same URI, but lookup by URI only ever deals with the first. The indexer hides the rest, removing by URI leaves the later ones behind, and nothing says how many there are. Callers should be able to get every result for a URI, count them, remove them all in one call and learn how many went, and list the results whose URI occurs more than once. Matching must follow the existing case-insensitive lookup, and existing members must behave exactly as they do today.

The collection is keyed by URI in its lookups, but nothing in those lookups enforces that a URI occurs only once. The comment above the FirstOrDefault call says so outright: with duplicate URIs the first in list order wins. That is a sensible rule for a method that returns one item, but it is also the only rule on offer. A caller who wants the second result for a URI has to write a loop and guess at the matching rule.

The other members inherit the same limit. The indexer returns Find(uri), Contains only tests whether Find(uri) is non-null, and Remove(string) passes Find(uri) on to the removal of a single item. Each one is correct for one result, and none of them hints that more may follow. Remove is the most awkward, because a caller can reasonably expect the URI to be gone afterwards, and it may not be.

A concrete case makes this plain. Take three results in list order: A with URI "rules/dose", B with "rules/volume" and C with "Rules/Dose". Today the indexer with "rules/dose" gives A, and Contains gives true. After Remove("rules/dose"), B and C are left, so Contains("rules/dose") is still true, since C matches without regard to case. The caller gets no signal about C at any point.

With the new members, CountOf("rules/dose") on the same list gives 2 and FindAll("rules/dose") gives A and C in that order. FindDuplicates() also gives A and C, because B's URI occurs once. RemoveAll("rules/dose") returns 2 and leaves only B, after which Contains("rules/dose") is false. If I ask for "rules/other" instead, CountOf gives 0, FindAll gives an empty collection, and RemoveAll returns 0 without touching anything.

I considered making Remove(string) take out every match. That would be the shortest route, but it changes what present callers get: code that removes one result and expects the later one to move into first place would silently lose data. The same goes for rejecting duplicates on the way in. Several results for one URI may well be legitimate, for instance when a test runs against more than one item, so the collection should expose them and leave the policy to the caller.

The matching rule is the part most likely to drift. Find uses String.Compare with an ignoreCase flag, which is a culture-sensitive comparison, and a new member written with an ordinal comparison would disagree with it on some strings. I therefore move the comparison into a small private helper, HasUri, which takes the result, the URI and the flag. Find calls it with its own ignoreCase value, while FindAll and CountOf call it with true, which is the case-insensitive match that the comment in Contains describes.

Find itself must not change in any observable way. The cast of the expression to string stays inside the lambda on purpose. There it runs once per item examined, so an empty collection never reaches it; moving it ahead of the search would make an empty collection throw for a non-string expression where today it returns null. The helper performs the same String.Compare call with its arguments in the same order, so every match comes out as before.

Null needs a deliberate answer. The comment on Find says a null key matches the first item whose URI is null, because String.Compare treats two nulls as equal. The new members follow that: CountOf(null) counts the results without a URI, and RemoveAll(null) removes them. A special case would make FindAll and Find disagree for the same argument, which is worse than a slightly surprising but consistent rule, so I state it in the documentation of FindAll.

RemoveAll cannot remove items while walking the same list, since that normally invalidates the enumerator. It loops over what FindAll returns, which is a new collection, and calls the existing Remove for each result. That keeps removal on the path the class already uses, in case the base type does bookkeeping there. If the very same instance sits in the list twice, FindAll returns it twice and Remove is called twice, so both entries should go. The number returned is the number of matches handled.

FindDuplicates answers a different question, because the caller has no URI to start from. Calling CountOf for every item would work, but it compares each item with every other one. Grouping by URI does it in a single pass and also puts results that share a URI next to each other, which is what someone reading the list wants. The groups come in the order in which their URIs first occur, and each group keeps list order.

Grouping needs a comparer rather than a predicate, so HasUri cannot be reused there. StringComparer.CurrentCultureIgnoreCase applies the same culture and case rule as String.Compare with ignoreCase set to true, and I leave a comment saying that the two have to agree. GroupBy accepts null keys, so two results without a URI count as sharing one, in line with CountOf(null). An OrdinalIgnoreCase comparer would look tidier but could split items that Find treats as equal.

The class names _ValidationTestResults as its default COM interface, and the new members are not added to it. They are therefore for .NET callers that hold the class itself. Widening a published COM interface is a separate decision with its own compatibility cost, and nothing here depends on it. I know that the validation result interface exposes its Results property as this very class, so callers who come from there reach the new members directly.

The names FindAll and RemoveAll are the familiar list names, and the base type probably has overloads that take a predicate. That should be harmless, since a lambda does not convert to a string and such calls still resolve to the base. It is worth confirming by building the rest of the program. The count gets the name CountOf so that it does not read like the usual Count property. The documentation of the class, of Find and of the indexer now says that one item means the first in list order and points to the alternative.

Tests should use the A, B, C list above and pin down the count, the order of FindAll, the return value of RemoveAll and what remains afterwards. They should also check that Remove(string) still takes out only one result, that removing from the collection returned by FindAll leaves the source alone, and that null and unmatched URIs behave as described. For FindDuplicates, a list with two interleaved pairs shows the grouping, and a list of distinct URIs gives an empty collection.

@@ -11,6 +11,12 @@
     /// <summary>
     /// A collection of <see cref="ValidationTestResult"/>s.
     /// </summary>
+    /// <remarks>
+    /// Several results may carry the same <see cref="ValidationTestResult.Uri"/>. Members that return or
+    /// remove a single item by URI act on the first match in list order. Use <see cref="FindAll(string)"/>,
+    /// <see cref="CountOf(string)"/>, <see cref="RemoveAll(string)"/> and <see cref="FindDuplicates()"/>
+    /// to work with every match.
+    /// </remarks>
     [Serializable]
     [Guid("D3C554FE-0652-4302-8970-2B83FCBAE5DE")]
     [ComDefaultInterface(typeof(_ValidationTestResults))]
@@ -65,7 +71,8 @@
 		}
 
         /// <summary>
-        /// Finds the instance whose <see cref="Uri"/> matches a specified key.
+        /// Finds the first instance, in list order, whose <see cref="Uri"/> matches a specified key.
+        /// Use <see cref="FindAll(string)"/> to get every match.
         /// </summary>
         /// <param name="key">The key.</param>
         public ValidationTestResult Find(string key)
@@ -87,8 +94,31 @@
             // With duplicate URIs the first in list order wins. String.Compare treats two nulls as
             // equal, so a null key matches the first item whose URI is null. An empty collection
             // or no match returns null.
-            return this.FirstOrDefault(p => String.Compare(p.Uri, (string)expression, ignoreCase) == 0);
-		}
+            return this.FirstOrDefault(p => HasUri(p, (string)expression, ignoreCase));
+		}
+
+        /// <summary>
+        /// Determines whether or not a result carries a specified URI. The single-item and the
+        /// all-items lookups share this test, so they always agree on what matches.
+        /// </summary>
+        /// <param name="result">The result to test.</param>
+        /// <param name="uri">The URI, or null to match a result without one.</param>
+        /// <param name="ignoreCase">Whether or not case is ignored.</param>
+        private static bool HasUri(ValidationTestResult result, string uri, bool ignoreCase)
+        {
+            return String.Compare(result.Uri, uri, ignoreCase) == 0;
+        }
+
+        /// <summary>
+        /// Finds every instance whose <see cref="ValidationTestResult.Uri"/> matches a specified key.
+        /// </summary>
+        /// <param name="uri">The key. Null matches the instances that have no URI.</param>
+        /// <returns>A new collection with the matches in list order; empty when there are none.</returns>
+        public ValidationTestResults FindAll(string uri)
+        {
+            // Uses the same case-insensitive URI match as the indexer.
+            return new ValidationTestResults(this.Where(p => HasUri(p, uri, true)));
+        }
 
         /// <summary>
         /// Gets the instance whose <see cref="ValidationTestResult.Uri"/> matches a specified key.
@@ -96,7 +126,8 @@
         /// <param name="uri">The key.</param>
         public ValidationTestResult this[string uri]
         {
-            // Returns null when no item matches; no exception is thrown.
+            // Returns null when no item matches; no exception is thrown. When several items share
+            // the URI this is the first in list order, and FindAll returns all of them.
             get { return Find(uri); }
         }
 
@@ -110,6 +141,26 @@
         }
 
         /// <summary>
+        /// Removes every item whose <see cref="ValidationTestResult.Uri"/> matches a specified key.
+        /// <see cref="Remove(string)"/> removes only the first one.
+        /// </summary>
+        /// <param name="uri">The key. Null matches the items that have no URI.</param>
+        /// <returns>The number of items removed; zero when none matches.</returns>
+        public int RemoveAll(string uri)
+        {
+            int removed = 0;
+
+            // FindAll returns a separate collection, so removing items here does not disturb the loop.
+            foreach (ValidationTestResult result in FindAll(uri))
+            {
+                Remove(result);
+                removed++;
+            }
+
+            return removed;
+        }
+
+        /// <summary>
         /// Determines whether or not an instance whose <see cref="ValidationTestResult.Uri"/> matches a specified key is in this collection.
         /// </summary>
         /// <param name="uri">The key.</param>
@@ -117,6 +168,32 @@
         {
             // Uses the same case-insensitive URI match as the indexer.
             return Find(uri) != null;
+        }
+
+        /// <summary>
+        /// Counts the instances whose <see cref="ValidationTestResult.Uri"/> matches a specified key.
+        /// </summary>
+        /// <param name="uri">The key. Null matches the instances that have no URI.</param>
+        public int CountOf(string uri)
+        {
+            return this.Count(p => HasUri(p, uri, true));
+        }
+
+        /// <summary>
+        /// Finds the instances whose <see cref="ValidationTestResult.Uri"/> occurs more than once in this collection.
+        /// </summary>
+        /// <returns>
+        /// A new collection in which instances that share a URI stand next to each other, in list order.
+        /// The URIs follow the order of their first occurrence. Empty when every URI is unique.
+        /// </returns>
+        public ValidationTestResults FindDuplicates()
+        {
+            // The comparer must agree with HasUri, which compares by current culture and, for these
+            // lookups, ignores case. Instances without a URI count as sharing one.
+            return new ValidationTestResults(
+                this.GroupBy(p => p.Uri, StringComparer.CurrentCultureIgnoreCase)
+                    .Where(g => g.Count() > 1)
+                    .SelectMany(g => g));
         }
 		#endregion // Indexers, Find, Contains & Remove
 
